The restart test does not check both modes the same way. After a restart in walking mode it only checks the guitar flag and the position, so a restart that resets a few fields without reloading the scene would still pass. After a restart in playing mode it never checks the position. Both restarts should be held to one full fresh-scene check.

RestartInEitherModeLoadsTheSceneAfresh restarts twice. The first restart happens in walking mode, after the guitar is taken with e. It only asserts that `Sally.hasGuitar` is false and that the position is `Vector3.zero`. The second restart follows `TakeGuitarAndPlay`. It asserts a new `SallyFace` instance, the `PlayerController` map and the starting hints, but not the position. So the test name promises a fresh load in either mode, yet the walking-mode case never proves a reload happened. A restart handler that cleared `hasGuitar` and teleported Sally home, without reloading, would pass it. It would also leave "GuitarOnBack" in the hints and the same object in place.

I want one helper that takes the `SallyFace` seen before the restart and checks the whole starting picture. That means a new instance, no guitar, `PlayerState.Idle`, zero position, the `PlayerController` map, and the exact hint string "KeyboardMouseHints WalkHints GuitarHints GuitarOnGround". It also checks the walking camera. The start test and the switch test already pin most of these down. I could copy the assertions into the test twice, but a helper keeps the two restarts held to the same standard, and a later extra check lands in both.

Every check the test makes today stays. The first case keeps the guitar and position checks, and the second keeps NotSame, the map and the hints. For the camera I rely on the start state showing `cameras[0]` active and `cameras[1]` inactive. That is probably so, because the switch test expects this pair once walking resumes. A restart from playing mode is where a stale guitar camera would show up, so the check matters most there.

As an example, take a restart in walking mode that only clears the flag and the position. Today it passes, since `hasGuitar` is false and the position is zero. With the helper, `Assert.NotSame(before, Sally)` fails. So does the hint comparison, which would find "GuitarOnBack" where "GuitarOnGround" is expected. A proper reload passes both cases unchanged.

@@ -46,6 +46,17 @@
 		WalkIntoTheGuitar();
 		Tap("<Keyboard>/e");
 		Tap("<Keyboard>/tab");
+	}
+
+	static void AssertLoadedAfresh(SallyFace before)
+	{
+		Assert.NotSame(before, Sally);
+		Assert.False(Sally.hasGuitar);
+		Assert.Equal(PlayerState.Idle, Sally.state);
+		Assert.Equal(Vector3.zero, Sally.transform.position);
+		Assert.Equal(ActionMap.PlayerController, Map());
+		Assert.Equal("KeyboardMouseHints WalkHints GuitarHints GuitarOnGround", Shown());
+		Assert.True(Sally.cameras[0].gameObject.activeSelf && !Sally.cameras[1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -222,15 +233,12 @@
 	{
 		WalkIntoTheGuitar();
 		Tap("<Keyboard>/e");
-		Tap("<Keyboard>/r");
-		Assert.False(Sally.hasGuitar);
-		Assert.Equal(Vector3.zero, Sally.transform.position);
-		TakeGuitarAndPlay();
 		SallyFace before = Sally;
 		Tap("<Keyboard>/r");
-		Assert.NotSame(before, Sally);
-		Assert.False(Sally.hasGuitar);
-		Assert.Equal(ActionMap.PlayerController, Map());
-		Assert.Equal("KeyboardMouseHints WalkHints GuitarHints GuitarOnGround", Shown());
+		AssertLoadedAfresh(before);
+		TakeGuitarAndPlay();
+		before = Sally;
+		Tap("<Keyboard>/r");
+		AssertLoadedAfresh(before);
 	}
 }
